Changing the screen orientation always ends in auto-rotation: 0.1 seconds after SetScreenOrientation, the screen is handed back to AutoRotation. A scene that needs to stay fixed in one orientation, such as a portrait-only menu or a landscape-only level, has no way to ask for that. The wait is also hard-coded. Two requests made close together can misbehave too: the earlier request's pending switch still runs and briefly applies the wrong orientation family.

Callers should be able to choose a permanent lock when they set the orientation. The wait should be configurable. Only the most recent request should take effect. Existing calls must behave exactly as they do now.

Today SetScreenOrientation does three things. It sets Screen.orientation to Portrait or LandscapeLeft, logs the result, and starts the AllowAutoRotation coroutine. That coroutine waits a fixed WaitForSeconds(.1f) and sets the four autorotateTo flags so only the requested family is enabled. It then sets Screen.orientation to ScreenOrientation.AutoRotation. Every call goes through this sequence, so "lock the screen and keep it locked" cannot be expressed at all. The file's header comment describes the behaviour as lock first, then re-enable auto-rotation. Nothing offers a way to skip the second step.

Two things are missing. The first is a caller-side choice of whether auto-rotation comes back. The second is control over how long the fixed orientation is held. The 0.1 second figure is a literal inside the coroutine, so tuning it for a device that needs longer to settle means changing code.

There is also a subtler problem that the lock option would make worse. Each call starts its own coroutine, and nothing ties a coroutine to the request that started it. Suppose a game calls SetScreenOrientation(Portrait) and, within a tenth of a second, SetScreenOrientation(Landscape). Screen.orientation becomes LandscapeLeft. When the first coroutine wakes, it enables portrait and portrait-upside-down, disables both landscape flags and switches to AutoRotation. A device held in landscape can then flip to portrait until the second coroutine wakes and corrects it. With a lock option the failure becomes permanent. A request for a locked Landscape made just after an ordinary Portrait request would be undone by the stale portrait coroutine, and nothing would ever fix it again.

I keep the existing method and give it an optional second parameter, allowAutoRotation, with a default of true. Every call written today still compiles and keeps its behaviour. Passing false sets the fixed orientation, logs it the same way, and starts no coroutine, so the orientation stays where it was put. I prefer this to a separate locking method. Locking and the delayed release are two variants of the same request, and a second method would duplicate the orientation mapping and the log line.

For the delay I add a public float field, AutoRotationDelay, initialised to .1f. The default timing is unchanged and it can be set in the inspector like GuiCameraTag. The coroutine reads the field when it starts waiting. A value of zero or less must not let the coroutine run straight through. A coroutine with no yield before its body runs synchronously inside StartCoroutine, so AutoRotation would be set in the same call that just set the fixed orientation. The fixed orientation would then never take effect. So when the delay is not positive, the coroutine yields null and waits one frame instead of calling WaitForSeconds.

To make only the latest request count, I add a private int, _orientationRequestId. SetScreenOrientation increments it first thing, whether or not auto-rotation is requested, and passes the new value to the coroutine. After its wait, the coroutine compares its value with the field and stops with yield break if they differ. I considered stopping the previous coroutine instead. That needs a stored handle and a StopCoroutine overload, and which overloads are available depends on the engine version. A counter needs no engine API and cannot go wrong that way. The field starts at zero and the first request gets 1. Wrap-around after billions of calls would still compare correctly, because only equality is tested.

A locked request must also increment the counter. That is the case that matters most: a lock issued while an earlier auto-rotation request is still waiting has to cancel it. Incrementing at the top of the method covers both paths. Coroutines still stop when the game object is deactivated or the component destroyed, just as before. If that happens, the last fixed orientation simply stays.

Two examples under the present lines and under the new ones. First, a single call to SetScreenOrientation(Landscape) with the defaults. Today the screen goes to LandscapeLeft, then after 0.1 seconds only the two landscape flags are true and orientation is AutoRotation. With the new lines the request id becomes 1 and the coroutine waits AutoRotationDelay, which is 0.1. The id still matches, so the outcome is identical. Second, SetScreenOrientation(Portrait) followed within that tenth of a second by SetScreenOrientation(Landscape, false). Today the second form does not exist. The nearest call, a plain Landscape request, is overridden for up to a tenth of a second by the stale portrait coroutine, which turns on AutoRotation with only portrait flags enabled. With the new lines the first coroutine holds id 1 while the field is 2, so it exits without touching anything. No second coroutine was started, and the screen stays LandscapeLeft indefinitely.

Besides the method, some comments must change. The header comment has to say that the return to auto-rotation is optional and that a newer request supersedes a pending one. The comment inside the coroutine quotes the 0.1 second hold, so it now refers to AutoRotationDelay and mentions the early exit. I also add a summary to SetScreenOrientation, since the new parameter's meaning is not obvious from its name alone.

Nothing about camera info changes. Start, GetScreenValues, GetScreenValues2D, GetScreenValues3D and the Instance lookup are untouched. The existing component test still gets the same Main and GuiCam sharing, the same Instance, and the same CameraInfo from GetScreenValues for the orthographic main camera, and a new CameraInfo for a perspective one at distance 5.

Tests for the new behaviour should cover four cases. A locked request must leave Screen.orientation at the fixed value after more than AutoRotationDelay has passed. A default request must end in AutoRotation with only its family's flags enabled. A locked request issued right after an auto-rotating one must not be overridden. Setting AutoRotationDelay to zero must still keep the fixed orientation for one frame before AutoRotation is applied. On a desktop editor Screen.orientation may not reflect assignments, so these are probably best run on a device or behind a seam around Screen.

@@ -2,8 +2,10 @@
  * Provides a scene-wide ScreenHelper singleton that builds camera screen info when it starts:
  * first for the main camera, then for a GUI camera found by tag, reusing the main camera's info
  * when no GUI camera is found. GetScreenValues chooses 2D or 3D construction depending on whether
- * the camera is orthographic. Changing orientation first locks the screen to one orientation, then
- * a coroutine re-enables auto-rotation limited to that orientation's family.
+ * the camera is orthographic. Changing orientation first locks the screen to one orientation, then,
+ * unless the caller asks to keep it locked, a coroutine re-enables auto-rotation limited to that
+ * orientation's family after AutoRotationDelay seconds. A newer orientation request supersedes any
+ * auto-rotation still pending from an earlier one.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,16 @@
     public CameraInfo GuiCam;
 
     public string GuiCameraTag = "GuiCam";
+
+    /// <summary>
+    /// Seconds the fixed orientation is held before auto-rotation is re-enabled.
+    /// Zero or less waits a single frame.
+    /// </summary>
+    public float AutoRotationDelay = .1f;
+
+    // Incremented on every orientation request so that a coroutine started by an earlier
+    // request can tell it has been superseded.
+    private int _orientationRequestId;
 
     void Start() {
         Main = GetScreenValues(Camera.main);
@@ -85,18 +97,36 @@
         return new CameraInfo(camera, distanceInZ);
     }
 
-    public void SetScreenOrientation(eScreenOrientType eOrientType)
+    /// <summary>
+    /// Sets the screen to the given orientation. With allowAutoRotation (the default), auto-rotation
+    /// within that orientation's family is re-enabled after AutoRotationDelay seconds; otherwise the
+    /// screen stays locked. A later call cancels any auto-rotation still pending from an earlier one.
+    /// </summary>
+    public void SetScreenOrientation(eScreenOrientType eOrientType, bool allowAutoRotation = true)
     {
+        int requestId = ++_orientationRequestId;
         Screen.orientation = (eOrientType == eScreenOrientType.Portrait) ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
         Debug.Log("Set orientation: " + Screen.orientation);
-        StartCoroutine(AllowAutoRotation(eOrientType));
+        if (allowAutoRotation) {
+            StartCoroutine(AllowAutoRotation(eOrientType, requestId));
+        }
     }
 
-    private IEnumerator AllowAutoRotation(eScreenOrientType eOrientType)
+    private IEnumerator AllowAutoRotation(eScreenOrientType eOrientType, int requestId)
     {
-        // The fixed orientation holds for 0.1 seconds before auto-rotation takes over; for
-        // Landscape, only LandscapeLeft and LandscapeRight stay enabled.
-        yield return new WaitForSeconds(.1f);
+        // The fixed orientation holds for AutoRotationDelay seconds (at least one frame) before
+        // auto-rotation takes over; for Landscape, only LandscapeLeft and LandscapeRight stay enabled.
+        if (AutoRotationDelay > 0f) {
+            yield return new WaitForSeconds(AutoRotationDelay);
+        } else {
+            yield return null;
+        }
+
+        // A newer orientation request arrived while waiting; it decides what happens, so change nothing.
+        if (requestId != _orientationRequestId) {
+            yield break;
+        }
+
         Screen.autorotateToPortrait = (eOrientType == eScreenOrientType.Portrait) ? true : false;
         Screen.autorotateToPortraitUpsideDown = (eOrientType == eScreenOrientType.Portrait) ? true : false;
         Screen.autorotateToLandscapeLeft = (eOrientType == eScreenOrientType.Landscape) ? true : false;
